The two-player endless level can't say who is winning. Pickup notifications are recorded only for the local chopper, and only as the index of the last mountain it collected from. Everything the opponent chopper collects is dropped, and nothing counts how many pickups either side has made. When the destination points are reached, the level finishes with no result to read.

The level should tally pickups for both choppers and tell which player leads, settling ties fairly. The tally should stay fixed once the level finishes, and a fresh init should start a clean race.

Right now `notifyCollectedFromMountain` acts only when `chop == currentChopper`. In that case it looks up the mountain in `dynamicMountains` and, if the index is not -1, stores it in `prevCollectedMountainIndex`. A notification for any other chopper falls through and is lost, and so is the opponent. `getPrevMountainCollectedIndex` exposes only that last index. There is no count of pickups and no record of where the opponent went. This class is the level that owns both `currentChopper` and `opponentChopper`, so it is the natural place to know the race state.

I want per-chopper tallies kept next to the existing index. Each side gets a pickup count and a list of the distinct mountains it has collected from. The opponent also gets a last-collected index of its own that mirrors the local one. The local side keeps using `prevCollectedMountainIndex` with exactly the rule it has today: an unknown mountain leaves it as it was, and it starts at -1. `OnlineTwoPlayerMultiplayer` derives from this class and probably relies on that getter, so its meaning must not move.

I count only pickups from mountains found in `dynamicMountains`, the same condition that guards the index update. A notification naming an unknown mountain therefore changes neither the index nor the tally, and the two stay consistent. A mountain can report several pickups, since it has a list of `victimLocations`. So I count notifications as pickups, and separately keep each chopper's distinct mountains in a list guarded by `Contains`.

Deciding the leader needs a rule. The obvious measure is pickups. On equal pickups, I compare how many distinct mountains each side visited, and if that also ties the result is a draw. I return 1 when the local player leads, -1 when the opponent leads and 0 for a tie. An int keeps this usable from the subclass and from the engine without a new type, and callers only need to compare the sign.

The finish matters. `handleDestPointsAchieved` simply calls `handleFinishedLevel`. After that, notifications can probably still arrive, for example a late pickup relayed from the other side. I don't want those to flip the outcome, so I set a decided flag before `handleFinishedLevel` runs. Setting it before, not after, means anything that `handleFinishedLevel` triggers, possibly an override in the online subclass, already sees the frozen, final tally. Once the flag is set, the counts and visited lists stop growing.

The flag freezes only the tallies, not the indices. `prevCollectedMountainIndex` keeps updating after the finish exactly as it does today, and the opponent's index behaves the same way for symmetry. That way nothing that reads the existing getter after the finish sees a different value than before.

`init` can probably run again when the level restarts, and `dynamicMountains` will then be rebuilt. The visited lists would otherwise hold mountains from the previous run. So `init` clears both lists, zeroes both counts and clears the decided flag, before `base.init` spawns the new mountains. I deliberately don't reset `prevCollectedMountainIndex` there, because today it is not reset and I don't want to change what the existing getter returns. The opponent index is left unreset as well, so the two stay alike. `setPlayerOnLeft` runs before `init` and sends no notifications, so resetting inside `init` loses nothing.

The lists need `System.Collections.Generic`, which the file does not import yet. The import goes next to `using UnityEngine;`. It adds only the generic collections namespace, not `System`, so `Random.value` in `init` still resolves to Unity's `Random` with no ambiguity. The header comment describes the level's rules, and it gains a sentence saying that pickups by both choppers are tallied until the destination points finish the level.

A simple example shows the difference. Say the local chopper collects twice from the mountain at index 2, and the opponent collects once from index 0 and once from index 1. Today `prevCollectedMountainIndex` ends at 2 and nothing else is known. The opponent's two pickups vanish, and there is no answer to who leads. With the tallies, both sides have 2 pickups. The local chopper visited 1 distinct mountain and the opponent 2, so the leader result is -1. The opponent index reads 1.

A second example covers the finish. The local chopper has 3 pickups and the opponent 2. The destination points are reached, and then a late opponent pickup from a known mountain arrives. The opponent index updates to that mountain, but the opponent count stays at 2 and the result stays 1.

Some edges need care. A notification for a chopper that is neither `currentChopper` nor `opponentChopper` is ignored, as it effectively is today. Calling the tally getters before any pickup gives zeros and a tie. A mountain that is later removed from `dynamicMountains` can still sit in a visited list until the next `init`. That is acceptable, because the list only counts distinct visits and is never used to index into `dynamicMountains`. Comparing choppers with `==` uses Unity's object equality, as the existing line does.

Tests should pin down several behaviours. Opponent pickups now raise the opponent count and set its index. An unknown mountain changes no count or index for either side. Repeated pickups from one mountain raise the count but not the distinct-mountain number. The leader result follows pickups first, then distinct mountains, then a tie. After `handleDestPointsAchieved` the counts stay frozen while `getPrevMountainCollectedIndex` still follows new local pickups. A second `init` starts from zero with the flag cleared.

@@ -2,9 +2,11 @@
  * Two-player variant of the endless level, with an opponent chopper starting from the landing
  * opposite the player. setPlayerOnLeft must run before init, because init repositions the
  * opponent. Mountains spawn only until victimsToCollect victims exist, and reaching the
- * destination points finishes the level.
+ * destination points finishes the level. Pickups by both choppers are tallied until then,
+ * which decides who leads the race.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TwoPlayerEndlessLevel : EndlessChopperLevel {
 	
@@ -13,6 +15,18 @@
 	protected bool playerOnLeft;
 	
 	protected int prevCollectedMountainIndex = -1;
+	
+	protected int opponentPrevCollectedMountainIndex = -1;
+	
+	protected int playerPickups = 0;
+	
+	protected int opponentPickups = 0;
+	
+	protected List<DynamicMountain> playerVisitedMountains = new List<DynamicMountain>();
+	
+	protected List<DynamicMountain> opponentVisitedMountains = new List<DynamicMountain>();
+	
+	protected bool resultDecided = false;
 	
 	public void setPlayerOnLeft(bool flag, Chopper chop, GameEngine engine){
 		playerOnLeft = flag;
@@ -33,18 +47,66 @@
 	}
 	
 	 public override void notifyCollectedFromMountain (Chopper chop, DynamicMountain mount){
-		// Records pickups by the local chopper only; an unknown mountain keeps the previous index,
-		// which starts at -1.
+		// Records pickups by both choppers; an unknown mountain keeps the previous index of that
+		// chopper, which starts at -1, and is not tallied. Once the result is decided the tallies
+		// stay fixed while the indices still follow new pickups.
+		int idx = dynamicMountains.IndexOf(mount);
+		if(idx == -1){
+			return;
+		}
 		if(chop == currentChopper){
-			int idx = dynamicMountains.IndexOf(mount);
-			if(idx != -1){
-				prevCollectedMountainIndex = idx;
+			prevCollectedMountainIndex = idx;
+			if(!resultDecided){
+				playerPickups++;
+				addVisitedMountain(playerVisitedMountains, mount);
+			}
+		} else if(chop == opponentChopper){
+			opponentPrevCollectedMountainIndex = idx;
+			if(!resultDecided){
+				opponentPickups++;
+				addVisitedMountain(opponentVisitedMountains, mount);
 			}
 		}
 	}
 	
 	public int getPrevMountainCollectedIndex(){
 		return prevCollectedMountainIndex;
+	}
+	
+	public int getOpponentPrevMountainCollectedIndex(){
+		return opponentPrevCollectedMountainIndex;
+	}
+	
+	public int getPlayerPickups(){
+		return playerPickups;
+	}
+	
+	public int getOpponentPickups(){
+		return opponentPickups;
+	}
+	
+	public bool isResultDecided(){
+		return resultDecided;
+	}
+	
+	// Returns 1 when the local player leads, -1 when the opponent leads and 0 on a tie. Pickups
+	// decide first; on equal pickups the side that visited more distinct mountains leads.
+	public int getLeadingPlayer(){
+		if(playerPickups != opponentPickups){
+			return playerPickups > opponentPickups ? 1 : -1;
+		}
+		int playerMountains = playerVisitedMountains.Count;
+		int opponentMountains = opponentVisitedMountains.Count;
+		if(playerMountains != opponentMountains){
+			return playerMountains > opponentMountains ? 1 : -1;
+		}
+		return 0;
+	}
+	
+	protected void addVisitedMountain(List<DynamicMountain> visited, DynamicMountain mount){
+		if(!visited.Contains(mount)){
+			visited.Add(mount);
+		}
 	}
 	
 	protected override void spawnInitialMountains ()
@@ -78,6 +140,9 @@
 	}
 	
 	protected override void handleDestPointsAchieved (){
+		// Freezes the tally before finishing, so the finish already sees the final leader and
+		// pickups reported afterwards cannot change it.
+		resultDecided = true;
 		handleFinishedLevel();
 	}
 	
@@ -89,6 +154,12 @@
 	
 	
 	 public override void init (GameEngine main,Chopper chop){
+		
+		playerPickups = 0;
+		opponentPickups = 0;
+		playerVisitedMountains.Clear();
+		opponentVisitedMountains.Clear();
+		resultDecided = false;
 		
 		currentMountainSpawnerIndex = (int)(Random.value*2);
 
